A special registration entry hands back every item only as raw text. Anyone who needs the running number, horse age, birth year or carried weight as a number must parse padded and possibly blank text themselves, and anyone who shows a name must strip its padding first. Let the entry itself give those four items as numbers, with the weight in kilograms, and no value when the text is blank or not plain digits. Let it also give unpadded names for horse, owner, jockey and trainer, preferring the short form where there is one. What existing properties store and return must not change.

The bean is a carrier of text. Each property I look at returns its field as it stands and stores whatever it is given, and the header says so outright: no parsing, no trimming, no range check, with padding and leading zeros kept. That is a sound rule for data that has to be written onward unchanged, but it leaves the bean of little help to anyone who wants to use a value and not merely pass it along.

The comment on Barei already admits the cost. It says callers must parse the age before doing arithmetic, and that the empty default makes int.Parse throw a FormatException. The header adds that every string starts out empty, so this is not an exotic case: a fresh bean, or one whose age is never filled, breaks the most obvious way of reading it. Remban, Seinen and FutanJuryo are text in the same way and carry the same trap.

Names have a milder form of the problem. The bean keeps the padding they arrive with, and I know that the data access code calls TrimEnd on Bamei, Banushimei and the short names before writing them to a recordset. So the knowledge that these items are padded lives with the consumers, and each new consumer has to learn it again.

The tempting fix is to make the properties themselves clean: trim in the setters, or turn Barei into an int. I reject both. The properties are strings that other code assigns and reads as strings, and one of them is passed on as a key. Changing what they hold would alter what gets stored, and changing their type would break callers at compile time. The raw text has to stay exactly as set, with the readings sitting beside it.

I make the readings methods and not read-only properties. The base class or some grid binding may well enumerate public properties, which I cannot rule out without checking, and derived properties would then probably show up as extra items. Methods keep the set of properties equal to the set of stored items. They also read the current field on each call, so there is no second copy of a value that could drift from the text.

For the whole numbers the result is a nullable int. Zero would be a poor signal for a missing value, since a field filled with zeros is real text that parses to zero, and an exception would only move the present trap somewhere else. So GetRembanSuchi, GetBareiSuchi and GetSeinenSuchi all go through one helper that returns null for null, blank or non-digit text. A caller has to decide what to do with a missing value, and the type reminds them of it.

The parsing is deliberately narrow. The text is trimmed at both ends, then read with NumberStyles.None and the invariant culture, so only plain ASCII digits pass; signs, separators and full-width digits give null, and so does a run of digits too long for an int. None of the items here has a sensible negative value, and the result must not depend on the regional settings of the machine. That is also the reason for bringing in System.Globalization.

The carried weight needs its own treatment. The DAO converts it with ToNumeric and a second argument of 1, which probably means one implied decimal place, so the digits count tenths of a kilogram. GetFutanJuryoKilogram follows that reading and divides by 10m, with decimal chosen so that half kilograms are exact. The unit is the one assumption worth confirming against the record layout before this goes in, because a wrong scale gives a plausible-looking number and not a failure.

Take the text "550". Today FutanJuryo returns "550" and a caller who simply parses it gets 550, ten times too much if the unit is tenths. The new reading gives 55 kilograms, and "555" gives 55.5. A text such as "55.5", which already carries a point, gives null: guessing that it is in whole kilograms would mean mixing two units behind one method. The FutanJuryo property still returns each of these strings untouched.

For the age, take "03" and a blank of two spaces. Barei returns both as they are today and keeps doing so. Under the new reading "03" becomes 3 and the two spaces become null, where int.Parse would throw on the blank. For the running number, "10" sorts before "9" when compared as text; as the ints 10 and 9 they fall in the right order, padded or not.

The owner, jockey and trainer each have a short name next to a full one, and the comment on BanushimeiRyakusho points out that setting the full name does not fill the short one. A display that uses only the short form can therefore come out blank although a name is known. The Hyoji readings take the short name without its padding and fall back to the full name when nothing is left. With a short name of four spaces and a full name of "ABC  ", the result is "ABC". The horse has only one name in play, so its reading just drops the padding.

Only trailing whitespace is removed from names, in line with the TrimEnd calls the DAOs already make. In .NET that covers the ideographic space as well as the ordinary one, which matters for Japanese fixed-width text, while a space between family and given name survives. The string setters accept null, so the helper treats null as empty; a name reading always returns a string and never throws.

Two comments have to move with the code. The header must say that it is the properties that keep values as set, since the type as a whole now also offers parsed and trimmed readings. The Barei remark that callers must parse the value is no longer true, so it should point to the numeric reading while keeping the warning about calling int.Parse on the text. For the birth year I note that the number is returned as written, because expanding a two-digit year would be a guess about the century.

Tests should pin a fresh bean first: every numeric reading null, every name reading empty. After that come "03" for the age, "9" against "10" for the running number, "550", "555" and "55.5" for the weight, and a stray letter or minus sign giving null. For names I want the padded short form, the fallback on a blank short form, null in both, and an inner space that is kept. The most important check is that each property still returns the very string it was given after all the readings have been called.

@@ -2,10 +2,14 @@
  * Carries one entry as a flat set of string fields plus a nested RaceCodeDataBean, each exposed by
  * a property that reads or writes its field directly. There is no constructor; field initializers
  * give every string an empty value and raceCode its own new instance, so a fresh bean has no null
- * members. Values are kept exactly as set, with no parsing, trimming or range check, so
- * numeric-looking items stay text and keep any padding or leading zeros they arrive with.
+ * members. The properties keep values exactly as set, with no parsing, trimming or range check, so
+ * numeric-looking items stay text and keep any padding or leading zeros they arrive with. The
+ * Suchi, Kilogram and Hyoji methods read those same fields as numbers or unpadded names; they
+ * work from the current text on every call and never write to a field. They are methods so that
+ * the properties remain the stored items only.
  */
 using System;
+using System.Globalization;
 using Com.Zalvivel.DataBeans.Keibado;
 using Com.Zalvivel.DataBeans.Keibado.Commons;
 
@@ -105,6 +109,16 @@
         }
 
         /// <summary>
+        /// 連番を数値で取得します。
+        /// </summary>
+        /// <returns>連番。空白または数字以外を含む場合はnull</returns>
+        public int? GetRembanSuchi()
+        {
+            // Sorting on this value puts 9 before 10 whether or not the text is zero-padded.
+            return ToSuchi(remban);
+        }
+
+        /// <summary>
         /// 血統登録番号を取得または設定します。
         /// </summary>
         public string KettoTorokuBango
@@ -125,6 +139,16 @@
         }
 
         /// <summary>
+        /// 表示用の馬名を末尾の空白を除いて取得します。
+        /// </summary>
+        /// <returns>馬名。未設定の場合は空文字列</returns>
+        public string GetBameiHyoji()
+        {
+            // There is no shortened horse name on this bean, so only the padding is dropped.
+            return TrimPadding(bamei);
+        }
+
+        /// <summary>
         /// 馬記号コードを取得または設定します。
         /// </summary>
         public string UmakigoCode
@@ -150,9 +174,19 @@
         public string Barei
         {
             get { return barei; }
-            // Kept as a string, so callers must parse it before doing arithmetic; the empty
-            // default would make int.Parse throw a FormatException.
+            // Kept as a string; use GetBareiSuchi for arithmetic, because the empty default would
+            // make int.Parse on this text throw a FormatException.
             set { barei = value; }
+        }
+
+        /// <summary>
+        /// 馬齢を数値で取得します。
+        /// </summary>
+        /// <returns>馬齢。空白または数字以外を含む場合はnull</returns>
+        public int? GetBareiSuchi()
+        {
+            // Text made of zeros is returned as 0, not null; only unreadable text is null.
+            return ToSuchi(barei);
         }
 
         /// <summary>
@@ -176,6 +210,18 @@
         }
 
         /// <summary>
+        /// 表示用の馬主名を取得します。
+        /// 略称名を優先し、略称名が空白の場合は馬主名を使用します。
+        /// </summary>
+        /// <returns>末尾の空白を除いた名前。どちらも未設定の場合は空文字列</returns>
+        public string GetBanushimeiHyoji()
+        {
+            // The two names are set independently, so the short one can be blank while the full
+            // one is known.
+            return ToHyoji(banushimeiRyakusho, banushimei);
+        }
+
+        /// <summary>
         /// ブリンカー使用区分を取得または設定します。
         /// </summary>
         public string BlinkerShiyoKubun
@@ -196,6 +242,23 @@
         }
 
         /// <summary>
+        /// 負担重量をキログラム単位で取得します。
+        /// </summary>
+        /// <returns>負担重量(kg)。空白または数字以外を含む場合はnull</returns>
+        public decimal? GetFutanJuryoKilogram()
+        {
+            // The digits count tenths of a kilogram, so "555" is 55.5. Text that already has a
+            // decimal separator is not plain digits and gives null rather than a guessed unit.
+            int? tenths = ToSuchi(futanJuryo);
+            if (!tenths.HasValue)
+            {
+                return null;
+            }
+
+            return tenths.Value / 10m;
+        }
+
+        /// <summary>
         /// 騎手コードを取得または設定します。
         /// </summary>
         public string KishuCode
@@ -225,6 +288,17 @@
         }
 
         /// <summary>
+        /// 表示用の騎手名を取得します。
+        /// 騎手名略称を優先し、略称が空白の場合は騎手名を使用します。
+        /// </summary>
+        /// <returns>末尾の空白を除いた名前。どちらも未設定の場合は空文字列</returns>
+        public string GetKishumeiHyoji()
+        {
+            // An empty result means that neither name is filled; KishuCode is not consulted.
+            return ToHyoji(kishumeiRyakusho, kishumei);
+        }
+
+        /// <summary>
         /// 騎手所属東西コードを取得または設定します。
         /// </summary>
         public string KishuTozaiShozokuCode
@@ -283,6 +357,17 @@
         }
 
         /// <summary>
+        /// 表示用の調教師名を取得します。
+        /// 調教師名略称を優先し、略称が空白の場合は調教師名を使用します。
+        /// </summary>
+        /// <returns>末尾の空白を除いた名前。どちらも未設定の場合は空文字列</returns>
+        public string GetChokyoshimeiHyoji()
+        {
+            // An empty result means that neither name is filled; ChokyoshiCode is not consulted.
+            return ToHyoji(chokyoshimeiRyakusho, chokyoshimei);
+        }
+
+        /// <summary>
         /// 調教師所属場所コードを取得または設定します。
         /// </summary>
         public string ChokyoshiShozokubashoCode
@@ -313,6 +398,66 @@
             set { seinen = value; }
         }
 
+        /// <summary>
+        /// 誕生年を数値で取得します。
+        /// </summary>
+        /// <returns>誕生年。空白または数字以外を含む場合はnull</returns>
+        public int? GetSeinenSuchi()
+        {
+            // The number is returned as written; a two-digit year is not expanded to a century.
+            return ToSuchi(seinen);
+        }
+
+        #endregion
+
+        #region 補助メソッド
+
+        /// <summary>
+        /// 前後の空白を除いた文字列を数値に変換します。
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>数値。空白または数字以外を含む場合はnull</returns>
+        static int? ToSuchi(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts plain digits only, so signs and separators are refused,
+            // and the invariant culture keeps the result independent of regional settings.
+            int suchi;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out suchi))
+            {
+                return null;
+            }
+
+            return suchi;
+        }
+
+        /// <summary>
+        /// 末尾の空白を除きます。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>末尾の空白を除いた文字列。nullの場合は空文字列</returns>
+        static string TrimPadding(string text)
+        {
+            // TrimEnd also removes full-width spaces; spaces inside a name are kept.
+            return text == null ? string.Empty : text.TrimEnd();
+        }
+
+        /// <summary>
+        /// 略称を優先して表示用の名前を選択します。
+        /// </summary>
+        /// <param name="ryakusho">略称</param>
+        /// <param name="meisho">略称が空白の場合に使用する名前</param>
+        /// <returns>末尾の空白を除いた名前</returns>
+        static string ToHyoji(string ryakusho, string meisho)
+        {
+            string hyoji = TrimPadding(ryakusho);
+            return hyoji.Length > 0 ? hyoji : TrimPadding(meisho);
+        }
+
         #endregion
     }
 }
